In the last phase Jack throws kegs in pairs: the second is meant to land a fixed 150 units from the first, so the two blasts stay apart. When the player is near the deck's edge and the random offset points over the side, the spot is clamped back onto the deck. The second keg can then land much closer, or right on top of the first, and stack both blasts. Every second keg should land its full distance from the first and still on the deck, and rolls that already fit should not change.

The keg attack is the one place where Jack's attacks depend on where the player stands relative to the walls. `Kegs` throws `count` kegs. The first lands at `run.ClampToArena(run.Aim)`. Any later one starts at `run.Aim` plus a random unit direction times `KegSpread` (150), and that spot then goes through the same `ClampToArena` call. The constant's own comment says a second keg "lands this far from the first". The method comment calls it "a little off". Both claims hold only while the raw spot is already inside the deck.

When it is not, the clamp pulls the second keg straight back toward the walls and shortens the distance between the two kegs. Take the worst case. The player stands pressed against a wall, and the uniform draw points straight into that wall. The raw spot is 150 past the wall. Clamping brings it back to the wall line at about the player's own position. That is on top of the first keg. Two blasts of `KegDamage` 140, each with reach 64, now cover the same circle, and twelve shards fly from one point. The player gets a single spot to escape instead of the designed gap. For a direction that only slants into the wall, the two kegs still end up well under 150 apart. With a reach of 64 they overlap whenever the distance drops below 128. The chance of this depends on how much of the circle around the player lies outside the deck. Against a wall it is roughly half of all draws, and in a corner about three quarters. The fault is systematic.

So the cause is clear. Clamping fixes the question "is the keg on the deck" by giving up the answer to "is it 150 from the first". The code needs to keep both, and choose the direction with the walls in mind.

I see a few ways to do this. One is to keep the clamp and then push the second keg away from the first along the wall until it is 150 off. That means reasoning about the arena's shape, which the keg code never does; it only calls `ClampToArena`. Another is to redraw a random direction until one fits. That consumes an unbounded and varying number of `Rng` draws. I want to avoid that, because the run is seeded. The sweep and the broadsides draw from the same generator, so an extra draw would shift every later broadside's quiet gun and sweep side. The third option fits best. Draw the one angle exactly as today, and if that direction does not fit, turn it around the compass in fixed, even steps until one does. That needs no knowledge of the arena beyond `ClampToArena`. It draws exactly one `Uniform` per extra keg, as now. It also stays as close as possible to the random direction that was drawn.

The test for whether a direction fits uses only what the file already has. I compute the raw spot `first + Vec.Direction(a) * KegSpread`, clamp it, and compare with `==`. If clamping leaves it unchanged, the spot is on the deck and exactly `KegSpread` from the first keg. `Tend` already compares `Vec`s with `==` against `run.Boss`, and `Distance` is already used to match lanes to guns, so nothing new is needed from outside.

I alternate the steps around the drawn angle: 0, +1, -1, +2, -2 and so on, up to +8 with sixteen tries. These cover all sixteen directions spaced a sixteenth of a turn apart, which is 22.5°, and each is tried once. Near a wall, the nearest direction that fits is tried first. This keeps the keg pair's orientation as random as the draw allowed, instead of always drifting to one side. I put the count of tries in a constant next to `KegShards`, with the keg constants' comment explaining it.

If no direction out of sixteen has room, the deck would have to be narrower than about 300 in every direction around the player. That should not happen on this deck, since the stroll alone spans 190 by 50 around a point 260 off centre. Still, the helper must always return something. In that case it returns the clamped spot that lies farthest from the first keg, so the result is never worse than today's. If every clamped spot collapses onto the first keg, the fallback is the first keg's own spot. That is the same as today's worst case.

I also anchor later kegs on the first keg's actual landing spot, `ClampToArena(run.Aim)`, instead of on the raw `run.Aim`. These are the same when the aim is on the deck, which is probably always. But "150 from the first" should be measured from where the first keg really is. Computing `first` once before the loop also avoids clamping the aim twice.

Here is what a caller would notice. A roll whose direction already fits is unchanged: the same one `Uniform` draw, the same spot, the same hazard. A roll that used to be clamped toward the first keg now lands a full 150 away in a turned direction. Phase 1, 2 and 3 cadences stay as they are, `Kegs(run, 1)` behaves exactly as before, and `BossAttackAt` is still set once per throw. The hazard's reach, fuse, damage, shard count and shard kind stay the same.

Two examples. First, the player at the middle of the deck and any draw. The raw spot is inside, the clamp leaves it, and the first try returns it, which is identical to today. Second, the player against a wall and a draw straight into it. Today the second keg lands about on the first, roughly 0 apart. With the change, the first tries point into the wall and get clamped, so each is rejected and only remembered as a fallback. Once the turning reaches a direction along or away from the wall, the spot stays put and the keg lands 150 from the first, inside the deck.

Checking for edge cases: if `ClampToArena` keeps a margin inside the walls, a spot in the margin counts as not fitting and the search turns further. That is correct, because the keg would otherwise have been moved. The alternating step formula `(turn + 1) / 2` with the sign taken from `turn % 2` gives 0, 1, -1, 2, -2, …, 7, -7, 8 for turns 0 to 15. That covers every multiple of the step exactly once modulo a full turn. Integer division is intended here.

The comments need to follow the code. The keg constants' summary gains the note that the second keg stays on the deck at its full distance, and describes the turning steps. The `Kegs` summary no longer says "a little off" but states the distance. The new helper gets its own summary of the search and the fallback.

A test should pin down several things. Against each wall and in each corner, for many seeds, the second keg of `Kegs(run, 2)` lies exactly `KegSpread` from the first and is unchanged by `ClampToArena`. In the middle of the deck, both keg positions and the next `Rng` value match the current behaviour. `Kegs(run, 1)` adds one hazard at the clamped aim, as before.

@@ -30,9 +30,11 @@
     const double SweepStep = 0.24, SweepSpeed = 220, SweepWait = 1.1, SweepBeat = 0.07;
 
     /// <summary>A keg's blast reach, fuse and blast damage; it throws six shards of shrapnel, and in
-    /// the last phase a second keg lands this far from the first.</summary>
+    /// the last phase a second keg lands this far from the first, always on the deck. Rather than let
+    /// the deck's edge pull it back onto the first, its direction is turned round the compass, in this
+    /// many even steps, until one has room.</summary>
     const double KegReach = 64, KegFuse = 1.5, KegDamage = 140, KegSpread = 150;
-    const int KegShards = 6;
+    const int KegShards = 6, KegTries = 16;
 
     /// <summary>His stroll about the quarterdeck, and how fast he walks back to it after standing to
     /// aim.</summary>
@@ -107,16 +109,35 @@
             });
     }
 
-    /// <summary>Fused kegs lobbed where the player stands (the second, if any, a little off), each
-    /// throwing shrapnel when it blows.</summary>
+    /// <summary>Fused kegs lobbed where the player stands (the second, if any, a full KegSpread off the
+    /// first and still on the deck), each throwing shrapnel when it blows.</summary>
     static void Kegs(Simulation run, int count)
     {
+        var first = run.ClampToArena(run.Aim);
         for (int i = 0; i < count; i++)
         {
-            var at = i == 0 ? run.Aim : run.Aim + Vec.Direction(run.Rng.Uniform(0, Measures.Tau)) * KegSpread;
-            run.Hazards.Add(new Hazard(run.ClampToArena(at), KegReach, KegFuse, "keg", KegDamage, KegShards, "cannon"));
+            var at = i == 0 ? first : OffKeg(run, first, run.Rng.Uniform(0, Measures.Tau));
+            run.Hazards.Add(new Hazard(at, KegReach, KegFuse, "keg", KegDamage, KegShards, "cannon"));
         }
         run.BossAttackAt = run.Elapsed;
+    }
+
+    /// <summary>Where a keg after the first lands: KegSpread from the first in the drawn direction if
+    /// the deck has room there, else in the nearest direction round the compass that has. Only if no
+    /// direction has room does it take the clamped spot lying farthest from the first.</summary>
+    static Vec OffKeg(Simulation run, Vec first, double angle)
+    {
+        var best = first;
+        for (int turn = 0; turn < KegTries; turn++)
+        {
+            // Steps away from the drawn direction, either side in turn: 0, +1, -1, +2, -2, ...
+            int step = (turn + 1) / 2 * (turn % 2 == 0 ? -1 : 1);
+            var spot = first + Vec.Direction(angle + step * Measures.Tau / KegTries) * KegSpread;
+            var landed = run.ClampToArena(spot);
+            if (landed == spot) return spot;
+            if (landed.Distance(first) > best.Distance(first)) best = landed;
+        }
+        return best;
     }
 
     /// <summary>A broadside from one rail, either.</summary>
